The open discount report model describes one invoice at a time: an amount split into age buckets and a stored balance. Nothing in it says what a whole set of invoices comes to, so a grand total has to be worked out column by column by whoever needs it. The balance is also stored independently of the buckets, and a row where the two disagree passes unnoticed. We want column totals for a set of report rows, under the same headings as the rows, plus a count of invoices whose balance does not equal their buckets. Existing rows must stay as they are.

The row model carries six bucket amounts, from Current_ up to Days_above120, and a Subtotal under the heading Balance. Its own comment says that Subtotal is stored rather than summed, so the class holds two statements of the same money and offers no way to set one against the other. It also stops at the single invoice. Anyone who wants the foot of the report has to know all seven amounts and add each across the rows, and forgetting one column gives a total that looks plausible and is wrong.

I want that knowledge to live next to the row, because the row defines which buckets exist. A separate class, OpenDiscountReportTotalModel, takes the rows in its constructor and holds one sum per bucket, the sum of the balances and the count of rows that do not agree. The tempting shortcut is to reuse OpenDiscountReportListModel for the total line, since it already has the right amounts. But that type also carries things such as DueDate that mean nothing for a sum, and a total in the same type could slip into a list of invoices and be added a second time. The private setters on the new class also keep a total from drifting away from the rows it was built from.

For the comparison, the row gets a small BucketTotal() that adds its six buckets. I make it a method and not a read-only property on purpose. The repository fills this type straight from a stored procedure, and that mapping probably works by property name, as any grid or report binding probably does too. A method adds no column for any of them to notice. Subtotal itself stays a plain stored value: computing it would change what existing readers get whenever the procedure returns a different figure, and would hide exactly the rows I want to surface.

Take two invoices: one with 100 in Current_ and a Subtotal of 100, another with 250 in Days_31_60, 50 in Days_above120 and a Subtotal of 300. Today these are two unrelated objects and the model gives no answer for the pair. With the new class the totals read 100 for Current_, 250 for Days_31_60, 50 for Days_above120, 0 for the other buckets and 400 for Subtotal, and UnbalancedCount is 0. If the second invoice arrives with a stored Subtotal of 310, the balance total becomes 410 and UnbalancedCount becomes 1, while the bucket totals do not move.

I considered reporting a summed difference between balances and buckets instead of a count. It fails in a quiet way: one invoice 10 over and another 10 under cancel to 0, and the report looks sound. Counting row by row gives 2 in that case. The amounts are decimals, so exact inequality is a fair test and needs no tolerance. Whether the procedure always means the balance to equal the six buckets still has to be checked; if it does not, the count is information about the data and no total is affected by it.

An empty sequence never enters the loop, so every total and the count stay at 0, which suits a search that finds nothing. Negative amounts such as credits simply reduce the sums. The constructor walks the rows once. A caller who also wants to display them should hold them in a list first, since a lazy sequence might otherwise run its query again. The class needs IEnumerable, so the generic collections namespace has to be imported, and the two comments that describe the file and the balance should mention the new pieces.

A test should give every bucket a different amount over at least two rows, so that a swapped or missing column shows up at once. It should also pin the empty sequence, one row with a wrong balance, and the pair of opposite errors that must count as 2.

@@ -1,9 +1,10 @@
 /*
  * Carries the open discount report. OpenDiscountSearchModel holds the client, customer, executive,
  * invoice number and as-of date filters. OpenDiscountReportListModel is one invoice row with its
- * amount split into age buckets and a balance.
+ * amount split into age buckets and a balance; OpenDiscountReportTotalModel adds up those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,7 +27,8 @@
         public DateTimeOffset? DueDate { get; set; }
         /// <summary>
         /// The buckets are non-nullable decimals, so an empty bucket reads 0; Subtotal is stored
-        /// rather than summed here and is shown under the heading Balance.
+        /// rather than summed here and is shown under the heading Balance. BucketTotal() adds up
+        /// the buckets, so that a stored balance which disagrees with them can be found.
         /// </summary>
         [DisplayName("Current")]
         public decimal Current_ { get; set; }
@@ -42,6 +44,48 @@
         public decimal Days_above120 { get; set; }
         [DisplayName("Balance")]
         public decimal Subtotal { get; set; }
+
+        public decimal BucketTotal()
+        {
+            return Current_ + Days_1_30 + Days_31_60 + Days_61_90 + Days_91_120 + Days_above120;
+        }
+    }
+    /// <summary>
+    /// Column totals over a set of invoice rows. Subtotal adds up the stored balances, and
+    /// UnbalancedCount is the number of rows whose balance differs from the sum of their buckets.
+    /// </summary>
+    public class OpenDiscountReportTotalModel
+    {
+        public OpenDiscountReportTotalModel(IEnumerable<OpenDiscountReportListModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                Current_ += row.Current_;
+                Days_1_30 += row.Days_1_30;
+                Days_31_60 += row.Days_31_60;
+                Days_61_90 += row.Days_61_90;
+                Days_91_120 += row.Days_91_120;
+                Days_above120 += row.Days_above120;
+                Subtotal += row.Subtotal;
+                if (row.Subtotal != row.BucketTotal())
+                    UnbalancedCount++;
+            }
+        }
+        [DisplayName("Current")]
+        public decimal Current_ { get; private set; }
+        [DisplayName("1-30")]
+        public decimal Days_1_30 { get; private set; }
+        [DisplayName("31-60")]
+        public decimal Days_31_60 { get; private set; }
+        [DisplayName("61-90")]
+        public decimal Days_61_90 { get; private set; }
+        [DisplayName("91-120")]
+        public decimal Days_91_120 { get; private set; }
+        [DisplayName("120+")]
+        public decimal Days_above120 { get; private set; }
+        [DisplayName("Balance")]
+        public decimal Subtotal { get; private set; }
+        public int UnbalancedCount { get; private set; }
     }
     public class OpenDiscountSearchModel
     {
